Onboarding error screens cannot change what they show once they are on display. The title, body, body arguments, button texts and button visibility on the base error view model change silently, and only the previous-button flag tells the view about a new value. A derived error state should be able to update any of these while its screen is up and have the view notified on every assignment. It should also be able to replace the body and its arguments as a pair, without the view being notified of a mismatched pair. Starting values and existing derived states must keep working as they do.

The nine properties that describe what the error screen looks like are all auto-properties with a protected setter: Title, Body, NextButtonText, CtaButtonText, ContactButtonText, BodyArgs, ShowNextButton, ShowCtaButton and ShowContactButton. Assigning one of them stores the value and does nothing else. PrevButtonEnabled is the exception: its setter stores the value and then calls NotifyPropertyChanged with its own name. The comment above it even spells out the difference, saying that it notifies unlike the text and visibility properties.

That split works as long as everything is decided in a constructor. The derived state overwrites the placeholders, the view attaches afterwards, reads the properties once and is right. It stops working the moment a state wants to change its mind while the screen is shown, for instance to swap the body after a second failure or to reveal the support button. The model then holds the new value and the view has no way of learning about it.

I know that several error states derive from this class, and that two of them, SetupFailedErrorState and UnknownErrorState, override Execute and then await the base version. So there are already places where derived code runs after construction. Whether any of them assigns a text at that point still has to be checked, but the base should not make such an assignment useless.

Take ShowNextButton as an example. The constructor sets it to true. Suppose a derived state sets it to false while the view is attached. Under the present lines the property reads false afterwards, no notification goes out, and a bound view keeps drawing the button. Under the new lines the property reads false and a notification named ShowNextButton follows, so a view that listens can hide it.

The straightforward way is to repeat the PrevButtonEnabled pattern nine times, with a full setter body each. That is a lot of identical text in which the only things that vary are the backing field and the name passed to nameof, which is exactly where a copying slip would hide. I prefer one small private method, SetAndNotify, which takes the backing field by reference, stores the value and notifies under the name of the calling property. CallerMemberName supplies that name, which costs one import from the standard library. PrevButtonEnabled moves onto the same method so that there is a single pattern in the class.

I considered skipping the notification when the new value equals the old one, which is a common refinement. I leave it out. PrevButtonEnabled notifies on every assignment today, and filtering would quietly change that for anyone who relies on it. It would also take away something useful for BodyArgs: a state that adds to the existing list and then assigns the same list back gets a refresh, whereas an equality test would swallow it. The cost of a redundant notification on an error screen is negligible.

BodyArgs needs some care because it is a mutable list. Replacing the list raises a notification, but calling Add on it does not, since no setter runs. I could switch to an observable collection, but the property type is List<object>, and derived states and the view probably depend on that. Keeping the type and stating the rule in the property's comment is the compatible choice.

The more interesting problem is that Body and BodyArgs belong together. Once each setter notifies by itself, a state that changes both goes through a moment where the view is told about one while the other is still old. Imagine a current body with no arguments and a new body with two placeholders. Assigning Body first notifies the view while BodyArgs is still empty, and if the view formats through string.Format, as it probably does in some form, too few arguments raise a FormatException. With silent setters this could not happen, so the feature would introduce the hazard if I stopped at the individual properties.

For that reason I add a protected SetBody that takes the body key and its arguments, writes both fields, and only then notifies for BodyArgs and for Body. In the example above, the view's first notification arrives when the body is already the new one and the list already has two entries, and the second finds the same pair. Whichever of the two names the view reacts to, it reads a consistent state. The list is built before either field is written, so a null argument array fails without leaving half an update behind.

The individual setters stay available with the same protected access. Existing derived constructors that assign Body and BodyArgs separately therefore compile and end up with the same values. Doing so in a constructor is harmless, because a view cannot normally have subscribed to an object that is still being built. The constructor already raises a notification there by assigning PrevButtonEnabled, so calling NotifyPropertyChanged this early is nothing new for the class.

The base constructor can use SetBody itself. Today it assigns StringKey.PlaceholderKey to Body and a new empty list to BodyArgs. Calling SetBody with only the placeholder key passes an empty argument array, which gives a new, empty, modifiable list, so a derived state that adds to it instead of replacing it is still fine. The remark that Title and Body are placeholders until a derived constructor replaces them remains correct.

I leave NextState and AltNextState as plain properties. They hold the statuses for the transition and are not part of what the screen draws, so a notification would add noise without a reader. Two comments do need to follow the code: the one on PrevButtonEnabled, which would otherwise claim a difference that no longer exists, and the file header, which should tell authors of derived states that changing the content during display is now supported.

There is one limit I accept. Assigning BodyArgs alone notifies only under the name BodyArgs. A view that listens for Body and reads the arguments as a side input would not refresh in that case. Raising Body as well from the BodyArgs setter would hide a surprise in a property, and SetBody already covers that need because it always notifies for both. Whether the views listen for all nine names has to be checked on each platform; this class can only make the information available.

A test should use a small derived state that exposes the protected setters, subscribe to its notifications, and check that each of the nine assignments raises exactly one under its own name, including when the value does not change. A second test should call SetBody and, inside the handler, record Body and the count of BodyArgs, asserting that both notifications observe the new key and the new count. A third should confirm the starting values: placeholder keys for Title and Body, an empty BodyArgs, NextButton as the next text and ShowNextButton true. Those three pin down the feature, the pairing and the compatibility.

@@ -4,10 +4,12 @@
  * ExitSetup, GoToPreviousState or GoToAltNextState on the base; Execute checks them in that order
  * and otherwise returns NextState. OnActivated clears those flags and resets NextState and
  * AltNextState on each activation. Derived error states run this constructor first and then
- * overwrite the texts, flags and PossibleStatuses.
+ * overwrite the texts, flags and PossibleStatuses. The texts, body arguments and visibility flags
+ * raise change notifications, so a derived state may also change them while its screen is shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using WellbeingMobile.Core.Common.Extensions;
 using WellbeingMobile.Core.Common.StateMachine;
@@ -22,6 +24,15 @@
         private StateStatus _returnState;
         private IList<StateStatus> _possibleStatuses;
         private bool _prevButtonEnabled;
+        private StringKey _title;
+        private StringKey _body;
+        private StringKey _nextButtonText;
+        private StringKey _ctaButtonText;
+        private StringKey _contactButtonText;
+        private List<object> _bodyArgs;
+        private bool _showNextButton;
+        private bool _showCtaButton;
+        private bool _showContactButton;
 
         /// <summary>
         /// NextState is public and settable, but OnActivated puts it back to StateStatus.NextState
@@ -30,18 +41,56 @@
         /// </summary>
         public StateStatus NextState { get; set; }
         public StateStatus AltNextState { get; set; }
-        public StringKey Title { get; protected set; }
-        public StringKey Body { get; protected set; }
-        public StringKey NextButtonText { get; protected set; }
-        public StringKey CtaButtonText { get; protected set; }
-        public StringKey ContactButtonText { get; protected set; }
+        public StringKey Title
+        {
+            get => _title;
+            protected set => SetAndNotify(ref _title, value);
+        }
+        public StringKey Body
+        {
+            get => _body;
+            protected set => SetAndNotify(ref _body, value);
+        }
+        public StringKey NextButtonText
+        {
+            get => _nextButtonText;
+            protected set => SetAndNotify(ref _nextButtonText, value);
+        }
+        public StringKey CtaButtonText
+        {
+            get => _ctaButtonText;
+            protected set => SetAndNotify(ref _ctaButtonText, value);
+        }
+        public StringKey ContactButtonText
+        {
+            get => _contactButtonText;
+            protected set => SetAndNotify(ref _contactButtonText, value);
+        }
         /// <summary>
         /// BodyArgs starts as an empty list, so a body with no arguments needs no setup.
-        /// </summary>
-        public List<object> BodyArgs { get; protected set; }
-        public bool ShowNextButton { get; protected set; }
-        public bool ShowCtaButton { get; protected set; }
-        public bool ShowContactButton { get; protected set; }
+        /// Assigning a list notifies the view; adding to the current list does not. Use SetBody
+        /// to change the body and its arguments together while the screen is shown.
+        /// </summary>
+        public List<object> BodyArgs
+        {
+            get => _bodyArgs;
+            protected set => SetAndNotify(ref _bodyArgs, value);
+        }
+        public bool ShowNextButton
+        {
+            get => _showNextButton;
+            protected set => SetAndNotify(ref _showNextButton, value);
+        }
+        public bool ShowCtaButton
+        {
+            get => _showCtaButton;
+            protected set => SetAndNotify(ref _showCtaButton, value);
+        }
+        public bool ShowContactButton
+        {
+            get => _showContactButton;
+            protected set => SetAndNotify(ref _showContactButton, value);
+        }
 
         public override IList<StateStatus> PossibleStatuses
         {
@@ -51,17 +100,13 @@
             }
         }
         /// <summary>
-        /// PrevButtonEnabled raises a change notification, unlike the text and visibility
+        /// PrevButtonEnabled raises a change notification, like the text and visibility
         /// properties, and it starts as false.
         /// </summary>
         public bool PrevButtonEnabled
         {
             get => _prevButtonEnabled;
-            set
-            {
-                _prevButtonEnabled = value;
-                NotifyPropertyChanged(nameof(PrevButtonEnabled));
-            }
+            set => SetAndNotify(ref _prevButtonEnabled, value);
         }
 
         /// <summary>
@@ -75,8 +120,7 @@
             PrevButtonEnabled = false;
             // Title and Body are placeholders until a derived constructor replaces them.
             Title = StringKey.PlaceholderKey;
-            Body = StringKey.PlaceholderKey;
-            BodyArgs = new List<object>();
+            SetBody(StringKey.PlaceholderKey);
             NextButtonText = StringKey.NextButton;
             ContactButtonText = StringKey.MenuItemSupport;
             ShowNextButton = true;
@@ -89,6 +133,19 @@
                 StateStatus.NextState
             };
         }
+
+        /// <summary>
+        /// Replaces the body and its arguments together. Both hold their new values before either
+        /// notification goes out, so the view never pairs one body with another body's arguments.
+        /// </summary>
+        protected void SetBody(StringKey body, params object[] bodyArgs)
+        {
+            _bodyArgs = new List<object>(bodyArgs);
+            _body = body;
+            NotifyPropertyChanged(nameof(BodyArgs));
+            NotifyPropertyChanged(nameof(Body));
+        }
+
         public override void OnActivated()
         {
             //Code needed to ensure that when a back state to this state is called by an up level state, the ViewModel can accurately reflect the back states
@@ -142,5 +199,11 @@
             }
         }
 
+        // Notifies on every assignment, even when the value is unchanged.
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
